When the add-on starts, it alone decides whether the search window opens. On older versions, and for users without the cockpit setting, the window appears at every start, and a site has no way to stop it or to ask for it everywhere. Let an administrator decide with an optional text file, SearchStartup.txt, in the GarsaTia folder under the framework base directory. It holds one word: auto, always or never, in any letter case. Without the file, or with auto, startup behaves as today. An unreadable file or unknown word is logged and treated as auto. Widget registration must not change.

Run ends with a single test on showedAlready: if it is true, a MyDotNetForm is built and loaded. The code before that works out the flag only from the version number, from a count over OUSR and CINF, and from whether an exception was thrown. None of these inputs is a statement of what the site wants, so an administrator who finds the window intrusive has nothing to change short of the user and company flags, and below the 880230 threshold even those are never consulted.

The need is therefore an explicit preference that sits on top of the existing decision. I want it optional and neutral by default, because the current rule is sensible: users who have the cockpit enabled get the widget, and the others get the window. Three states cover the wishes that make sense here: keep the automatic choice, always open, never open. A plain yes/no would lose the first one, or would need the absence of the file to carry a meaning that no written word could express.

I choose a small text file over a database setting. A new table or column would bring installation work and perhaps a restart, which is out of proportion for one word. The file goes into the GarsaTia folder under SwissAddonFramework.Global.BaseDirectory, combined with Path.Combine. Reading it needs only File and Path from System.IO, and one word needs no format beyond trimming the surrounding whitespace.

The place to apply the preference is just before the final test on showedAlready. The obvious alternative is to look at it first and skip the query when the answer is already known. I decide against that, because the query sits in the same try block as the widget registration, and the registration runs only if the query does not throw. Skipping the query for always and never would quietly change when the widget gets registered. Overriding the flag at the end leaves that whole block behaving as it does now.

Take a version of 880000 with never in the file. Under the present lines the comparison with 880230 fails, the else branch sets showedAlready to true, and the form opens. Under the new lines the else branch still sets it to true, then ReadStartupMode returns Never, the flag becomes false, and no form is built. With no file, the same version still opens the form, because Auto touches nothing.

The opposite case is a version of 881305 and a user for whom the count is 1. Today the flag stays false, the widget is registered, and startup opens no window. With always in the file the widget is registered just the same, and the flag is then raised to true, so the form opens as well. Having both is what the word asks for, so I do not treat it as a conflict.

The failure path deserves a thought. When the query or the registration throws, the catch block sets showedAlready to true and logs the exception, so the user gets the form as a substitute. With never, that substitute is suppressed too. I think that is right: somebody wrote down that the window must not open at startup, and a database hiccup is a poor reason to overrule it. The exception still reaches the log at ERROR level, so the trouble is not hidden. The comment in that block has to mention the exception to the fallback.

For the file itself, a missing file is the normal case and returns Auto without any message. A file that exists but cannot be read, for instance because another process holds it locked, must not bring down Run, so the read is wrapped, the exception is logged, and Auto is returned. An unknown word is logged with the three accepted ones and also ends up as Auto. An empty file falls into that same branch, which I find acceptable, since an empty file is more likely a mistake than a choice.

Matching is done on the trimmed, lower-cased text in a switch. Enum.TryParse would be shorter, but it also accepts numbers, so a file containing 2 would silently mean Never, and 7 would give a value that no branch knows. The switch keeps the accepted vocabulary to exactly the words I document. ToLowerInvariant keeps the comparison independent of the culture of the workstation, so ALWAYS and Always both work everywhere.

The restart check stays first in Run, so while a restart is pending the method leaves before the file is ever looked at. That is the correct order: always must not open a search window in a session that still needs its restart. The file is read once per Run, which means a changed word takes effect at the next start of the add-on, and for a startup option nothing more is needed.

Some comments state as fact that the form opens: the one on the version threshold, the one on the query count and the one in the catch block. With an override behind them they would be wrong for never, and the count comment would also be wrong for always, so each has to describe the automatic choice instead. The summary at the head should mention the file too. MyDotNetForm itself needs no change, and WidgetControler, which creates one with false, goes on getting the form it gets today.

Tests should pin the neutral cases first: no file and the word auto must leave the flag exactly as the existing rules set it, on both sides of 880230. Then never must suppress the form below the threshold, for a count of 0, and after an exception, while always must open it for a count of 1. Mixed case, a trailing newline, an unknown word and a locked file complete the set, the last two with an entry in the log. The widget registration should be checked alongside, since it must happen in the same situations whatever the file says.

@@ -4,7 +4,8 @@
  * CreateMenu adds nothing and Run only reports that a restart is required. Otherwise CreateMenu
  * loads two menu entries from batch XML and routes both clicks to OpenSearch. OpenSearch opens a
  * form hosting the WPF SearchWidget. Run enables purchase quotations from one version threshold,
- * then decides whether to open the search form at startup or register it as a widget. The flag is
+ * then decides whether to open the search form at startup or register it as a widget. The optional
+ * file SearchStartup.txt can force the form open or keep it closed at startup. The restart flag is
  * set only in PreInstall, so CreateMenu and Run see a restart only when PreInstall ran before
  * them.
  */
@@ -148,6 +149,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Optional text file, relative to the framework base directory. It holds one word, auto,
+        /// always or never, which tells Run whether to open the search form.
+        /// </summary>
+        private const string StartupFile = "GarsaTia\\SearchStartup.txt";
+
+        /// <summary>
+        /// Auto keeps the choice Run makes from the version and the user settings. Always and
+        /// Never replace that choice.
+        /// </summary>
+        private enum StartupMode
+        {
+            Auto,
+            Always,
+            Never
+        }
+
+        /// <summary>
+        /// Reads the startup file. A missing file means Auto. An unreadable file or an unknown
+        /// word is logged and also means Auto, so a bad file never stops Run.
+        /// </summary>
+        private StartupMode ReadStartupMode()
+        {
+            string path = Path.Combine(SwissAddonFramework.Global.BaseDirectory, StartupFile);
+            if (!File.Exists(path))
+                return StartupMode.Auto;
+
+            string value;
+            try
+            {
+                value = File.ReadAllText(path).Trim();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
+                return StartupMode.Auto;
+            }
+
+            // Compared word by word because Enum.TryParse would accept numbers as well.
+            switch (value.ToLowerInvariant())
+            {
+                case "auto":
+                    return StartupMode.Auto;
+                case "always":
+                    return StartupMode.Always;
+                case "never":
+                    return StartupMode.Never;
+                default:
+                    Debug.WriteMessage("SearchStartup.txt: unknown value '" + value + "', expected auto, always or never", Debug.DebugLevel.ERROR);
+                    return StartupMode.Auto;
+            }
+        }
+
         public void Run()
         {
             if (restart)
@@ -165,16 +219,18 @@
                 Global.enablePurchaseQuotations = true;
 
 
-            // Below this threshold the query and the widget registration are skipped, and the form
-            // opens directly.
+            // Works out the automatic choice, which the startup file may override further down.
+            // Below this threshold the query and the widget registration are skipped, and the
+            // automatic choice is to open the form.
             if (minimalSupportedVersion >= 880230)
             {
                 try
                 {
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     // Counts 1 only when the current user and the company both have PrsWkCntEb set
-                    // to 'Y'; a NULL value counts as 'N'. A count of 0, or no row at all, opens
-                    // the form. Otherwise only the widget is registered.
+                    // to 'Y'; a NULL value counts as 'N'. With a count of 0, or no row at all, the
+                    // automatic choice is to open the form. Otherwise it is to register only the
+                    // widget.
                     cmd.CommandText = "SELECT COUNT(*) FROM OUSR WHERE USERID = @prm AND ISNULL(PrsWkCntEb,'N') = 'Y' AND (SELECT ISNULL(PrsWkCntEb,'N') FROM CINF) = 'Y'";
                     cmd.Parameters.AddWithValue("@prm", B1Connector.GetB1Connector().UserId);
                     using (var ret = B1Connector.GetB1Connector().ExecuteQuery(cmd))
@@ -189,7 +245,7 @@
                 catch (Exception ex)
                 {
                     // Any failure in the query or in the widget registration falls back to opening
-                    // the form.
+                    // the form, unless the startup file says never.
                     showedAlready = true;
                     Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
                 }
@@ -198,6 +254,13 @@
             {
                 showedAlready = true;
             }
+
+            // Applied last, so that the widget registration above does not depend on the file.
+            StartupMode startupMode = ReadStartupMode();
+            if (startupMode == StartupMode.Always)
+                showedAlready = true;
+            else if (startupMode == StartupMode.Never)
+                showedAlready = false;
 
             if (showedAlready)
             {
